Let the configuration database settings file define its own variables for use in its paths. Today `%NAME%` there can only mean an environment variable, so an installation folder shared by the system path and many component folders must either be written out in every entry or be set in the environment of every machine and service account. A `Variable` element with `Name` and `Value` under the root should make `%NAME%` usable in all these paths, and take precedence over an environment variable of the same name. Values may build on environment variables and earlier definitions. Malformed or duplicate definitions should be reported as errors. Files without definitions must give the same paths as now.

Every path that leaves this class goes through `Expand`, which returns an empty string for a missing or empty attribute and otherwise hands the text to `Environment.ExpandEnvironmentVariables`. That call knows only the process environment. The settings file can therefore refer to things outside itself, but it has no way to name something once and reuse it. If ten components live below the same folder, the folder is spelled out ten times, or somebody sets an environment variable for every account that runs one of the programs.

The second option is the fragile one. An environment variable that is missing raises no error: the expansion leaves the name in place, percent signs included. Callers then join file names onto the result. The broker settings, for example, are looked up by combining the system path with `Broker.ini`, so a service account without the variable ends up with a path that begins with a literal `%ROOT%`. The installation is described in one file, and I want that file to be able to carry the whole description.

So I let the root hold `Variable` elements with a `Name` and a `Value`, and `%NAME%` looks there first. I keep the percent syntax instead of inventing a second one, because people who maintain these files already write it, and a path can then move from an environment variable to a definition in the file without being touched. Names compare without regard to case, which matches both how Windows treats environment variables and how component ids are matched.

The order of precedence needs a decision. I let the file win over the environment, because the purpose is to make the paths independent of whoever starts the process. If the environment won, a stray variable of the same name on one machine would silently redirect folders. Someone who does want the environment to decide can simply leave the definition out, and the name resolves as it does today.

A tempting shortcut is to copy the definitions into the process environment with `Environment.SetEnvironmentVariable` and leave `Expand` as it is. I reject that: the values would leak into the host process and every child it starts, and since the settings are loaded on each call, a definition that is later taken out would linger. A plain text replacement of each `%NAME%` followed by the environment expansion is also wrong, because text that came out of a value would be scanned a second time. A single regular expression pass that resolves each token once, from the dictionary or else from the environment, avoids both problems.

Values should be able to build on other things, otherwise a per-user root could not be expressed. I expand each `Value` while reading, against the definitions collected so far. That means a definition sees the ones above it and never the ones below, so cycles cannot arise and I need no detection for them. It also gives a sensible meaning to a definition that mentions its own name: at that moment the name is not in the dictionary yet, so it refers to the environment variable, and the file can extend an inherited value.

Take a file whose `SystemPath` is `%ROOT%\System`, with a `Variable` named `ROOT` whose value is `D:\Dms`, on a machine with no such environment variable. Under the present code the element is ignored and the result is `%ROOT%\System`. With the new code it is `D:\Dms\System`. For a second case, let `USERROOT` be `%APPDATA%\Dms`, let a component have `UserLogPath` set to `%userroot%\Log`, and let `APPDATA` be `C:\Users\test\AppData\Roaming`. Today that gives `%userroot%\Log` unchanged; afterwards it gives `C:\Users\test\AppData\Roaming\Dms\Log`.

Files without definitions must not shift at all. With an empty dictionary, `Expand` goes straight to `Environment.ExpandEnvironmentVariables` with the whole path, exactly as now, so odd inputs with unpaired percent signs keep whatever treatment the platform gives them. Once a file does define something, tokens are paired from left to right, and an unknown name is still left as written, since a single token is passed to the same platform call. Only strings where an unknown name's closing percent sign might also open the next one could come out differently, and I accept that for files that opt in.

Mistakes in a definition should be loud, because a silent one produces precisely the half-expanded paths I want to get rid of. An element with no name or no value, or with a percent sign inside the name, could never work as intended, so it raises `DmsInfrastructureException` and shows the element. A name defined twice raises the same exception type with the name in the text. An explicitly empty value is allowed, since it can be deliberate. The check covers all definitions whenever a path is read, even if that path uses none of them, which makes the fault appear early. The installed check probably expands nothing and so should stay unaffected; that is worth confirming.

Both places that expand a path now need the document twice, once for the attribute and once for the definitions. I hold it in a local variable, so each call still loads the file a single time and both parts come from the same content. The public signatures stay put, so callers that fetch a log folder or a configuration folder by id compile and behave as before. The header comment states that `%NAME%` stands for an environment variable, which would no longer be the full truth, so it has to describe the definitions and their precedence.

Tests should pin down a file without definitions giving the environment's result, a definition used in both the system path and a component folder, and the file beating an environment variable of the same name. They should also cover a value built on an earlier definition, a reference to a later one staying literal when the environment lacks it, and a name in different case. Finally, a missing value and a duplicate differing only in case should each raise the exception. An omitted folder must still come back empty.

@@ -3,12 +3,16 @@
  * installed, each component's program, configuration, user configuration and user log folders,
  * and the system folder. It reads them from the settings file named by the environment variable
  * PELDEREL_CONFIGDB, or else from DmsConfigDb.xml in the program's folder, on every call. In that
- * file, %NAME% stands for the environment variable NAME. A component's user settings come from the
+ * file, %NAME% stands for the variable NAME that the file itself defines under its root, as in
+ * <Variable Name="NAME" Value="..." />, or else for the environment variable NAME. A value may use
+ * environment variables and the variables defined above it. A component's user settings come from the
  * current user's registry, under SOFTWARE\CynoTro\Components\<id>\Versions\<version>\Settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Microsoft.Win32;
 
@@ -50,7 +54,8 @@
 
         public static string GetTorderelSystemPath()
         {
-            return Expand((string)Load().Root?.Attribute("SystemPath"));
+            var settings = Load();
+            return Expand((string)settings.Root?.Attribute("SystemPath"), ReadVariables(settings));
         }
 
         /// <summary>
@@ -96,14 +101,50 @@
         /// </summary>
         private static string GetComponentPath(string componentId, string folder)
         {
-            var component = FindComponent(Load(), componentId)
+            var settings = Load();
+            var component = FindComponent(settings, componentId)
                             ?? throw new DmsInfrastructureException($"Component {componentId} is not installed.");
-            return Expand((string)component.Attribute(folder));
+            return Expand((string)component.Attribute(folder), ReadVariables(settings));
         }
 
-        private static string Expand(string path)
+        /// <summary>
+        /// The variables that the settings file defines, with their values expanded. Names are
+        /// compared without regard to case; a value sees only the variables defined above it.
+        /// </summary>
+        private static Dictionary<string, string> ReadVariables(XDocument settings)
         {
-            return string.IsNullOrEmpty(path) ? string.Empty : Environment.ExpandEnvironmentVariables(path);
+            var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (settings.Root == null)
+                return variables;
+
+            foreach (var element in settings.Root.Elements("Variable"))
+            {
+                var name = (string)element.Attribute("Name");
+                var value = (string)element.Attribute("Value");
+                if (string.IsNullOrEmpty(name) || name.Contains("%") || value == null)
+                    throw new DmsInfrastructureException($"Invalid variable in the configuration database settings: {element}");
+                if (variables.ContainsKey(name))
+                    throw new DmsInfrastructureException($"Variable {name} is defined twice in the configuration database settings.");
+                variables.Add(name, Expand(value, variables));
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Replaces each %NAME% in the path by the given variable or else by the environment
+        /// variable of that name; an unknown name stays as written. Inserted values are not
+        /// expanded again.
+        /// </summary>
+        private static string Expand(string path, Dictionary<string, string> variables)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            if (variables.Count == 0)
+                return Environment.ExpandEnvironmentVariables(path);
+            return Regex.Replace(path, "%([^%]+)%", match =>
+                variables.TryGetValue(match.Groups[1].Value, out var value)
+                    ? value
+                    : Environment.ExpandEnvironmentVariables(match.Value));
         }
     }
 }
